An automation entry that moves to a named special position can home the measurement unit only after the move. When the unit's reference may no longer be trusted, the move to a position such as "Park" is made first and the homing comes too late to help it. Let the entry optionally home before it moves, independently of the existing homing afterwards, so that either, both or neither can be chosen. The choice must be stored with the entry and be off by default. Entries that do not use it must run and be saved as XML exactly as today, and already saved entries must still load.

The entry does two things in a fixed order. ExecuteAsync fetches the tester, calls GotoNamedSpecialPosition with the stored name, and only then looks at HomeP. The comment above the move says this on purpose: homing, when it is chosen, happens at the special position. That is a sensible choice for ending a sequence at a parked position, and the order has to stay as it is for everyone who relies on it.

What is missing is the other end of the move. If the unit has lost its reference, the named move is the step that suffers, and HomeP cannot help because it acts once the move has been made. The single flag leaves no way to say that the unit should be homed first. A user could probably build the sequence from several entries, but this entry already offers homing as part of the move, so offering it on one side only is an awkward gap.

I want a second boolean, HomeBeforeMoveP, that stands beside HomeP and does not alter its meaning. Turning HomeP into a three- or four-way choice would be tidier on paper, but HomeP is a public property that is stored with the entry, and probably bound in an editor as well. Changing its type would break saved sequences and bindings for no real gain. Two independent flags also cover all four combinations naturally, including homing on both sides of the move, without any rule about which one wins.

The execution order then becomes: home if HomeBeforeMoveP is set, move to the named position, home if HomeP is set. For an entry with the name "Park", HomeP true and the new flag left alone, the present code moves to "Park" and then homes, and the new code does exactly the same, because the first condition is false. With HomeBeforeMoveP true and HomeP false, the calls are Home(true) followed by the move to "Park", and nothing after it. Today there is no setting of this entry that yields that sequence.

With both flags true the unit homes, moves and homes again. I considered skipping the second homing in that case as redundant, but it is not: the first gives the move a fresh reference, while the second takes place at the special position, which is what HomeP promises. Dropping it silently would make one option change the effect of the other. The documentation on both properties should say that they are independent, so that nobody later mistakes the double homing for an accident.

Storage needs some care. The class keeps a public property out of the XML only where it is marked for that, so a plain new boolean would be written for every entry, including those that never use it. Marking the property with DefaultValue(false) makes the XML serializer omit it while it is off, and an entry saved without the element simply keeps the field's initial false when loaded. So an untouched entry gains no element, and only an entry that turns the option on does. An older release of the program reading such a file would probably ignore the element and skip the early homing, which is worth knowing if files are exchanged between versions.

The class is also marked Serializable, which brings the runtime formatters into play. I do not know that anything stores or copies entries that way, so that still has to be checked, but a formatter can refuse data written before a field existed. Marking the backing field with OptionalField removes that risk at the cost of one attribute, and a missing value again means false. Both attributes come from the standard library and need only their namespaces imported.

Other parts of the program stay compatible. The chooser of entry types creates this entry with the parameterless constructor, and the command view model assigns NamedSpecialPositions from the tester. Neither touches homing, and a freshly created entry starts with the new option off. The setter raises change notification only when the value really changes, so that a checkbox can be bound to it. The edit window will probably need such a checkbox before users can reach the option there, and that is separate work.

One assumption deserves checking against the measurement unit: that homing has finished, or at least that a following move is queued behind it, by the time Home returns. The header says that execution completes synchronously, so I keep plain calls in sequence and introduce no waiting. If homing throws, the exception leaves the method before the move is attempted, which is the right outcome, since moving on a failed reference is precisely what the option is meant to prevent.

A test should use a fake tester that records calls and pin down the sequence for all four flag combinations, above all that both flags give home, move, home. A second group should serialize a default entry and find no HomeBeforeMoveP element, round-trip an entry with the option on, and load XML that lacks the element and get false. A last check is that assigning the same value twice raises only one notification. The header comment speaks only of homing afterwards, so it has to be brought up to date too.

@@ -1,6 +1,8 @@
 /*
  * Moves the tester to a position looked up by name, "Park" unless changed, and can home the
- * measurement unit afterwards. The name is stored with the entry. NamedSpecialPositions is
+ * measurement unit before the move, after it, or both. The name and the two homing choices are
+ * stored with the entry; the choice to home before the move is written to XML only when it is on.
+ * NamedSpecialPositions is
  * excluded from XML and is a list that callers set, with change notification. Execution does not
  * compute or check any position itself and completes synchronously.
  */
@@ -10,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace AutomationModel.Entries
 {
@@ -34,6 +38,10 @@
         /// </summary>
         private string _specialPositionName = "Park";
 
+        /// <summary>
+        /// Homes the measurement unit after the move, at the special position. Independent of
+        /// HomeBeforeMoveP.
+        /// </summary>
         public bool HomeP
         {
             get
@@ -51,6 +59,37 @@
         }
         private bool _homeP;
 
+        /// <summary>
+        /// Homes the measurement unit before the move to the special position starts. Independent
+        /// of HomeP: with both set, the unit is homed once before the move and once after it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default and left out of the XML while it is off, so entries that do not use it
+        /// are stored without it. An entry stored without it loads with the option off.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HomeBeforeMoveP
+        {
+            get
+            {
+                return _homeBeforeMoveP;
+            }
+            set
+            {
+                if (_homeBeforeMoveP != value)
+                {
+                    _homeBeforeMoveP = value;
+                    OnPropertyChanged("HomeBeforeMoveP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional, so that a runtime formatter accepts data written before this field existed.
+        /// </summary>
+        [OptionalField]
+        private bool _homeBeforeMoveP;
+
         public MoveSpecialPositionEntry() { CommandType = (byte)ENAutomationCommandTypes.MoveSpecialPosition; }
 
         [XmlIgnore]
@@ -59,11 +98,21 @@
         [XmlIgnore]
         public override bool SupportEditAction => true;
 
+        /// <summary>
+        /// Homes if HomeBeforeMoveP is set, moves to the named position, then homes if HomeP is
+        /// set. The steps always run in this order.
+        /// </summary>
         public override Task ExecuteAsync(IndexedAutomationEntry indexedentry, bool useSafeZHeight, bool error = false)
         {
             var tester = GetTester();
-            // The named move runs first, so homing, when HomeP is set, happens at the special
-            // position.
+            // Homing here lets the named move start from a freshly homed unit. If it throws, the
+            // move is not attempted.
+            if (HomeBeforeMoveP)
+            {
+                tester.MeasurementUnit.Home(true);
+            }
+            // The named move runs before HomeP is looked at, so that homing, when HomeP is set,
+            // happens at the special position.
             tester.GotoNamedSpecialPosition(SpecialPositionName);
             if (HomeP)
             {
